The channel tests only cover the permissive side of most settings. Nothing shows that a channel click is ignored when ALLOW_CHANNEL_CLICK_SELECTION is off. Nothing shows that ALLOW_CHANNEL_DISABLE given to one channel leaves the other LEDs inert. Nothing shows that a trace chord missing a modifier is ignored, or that the channel list label only ever turns tracing off. The list test also visits only channel 3. The suite should pin down each of these refusals and per-channel limits, so that a loosened check in the panel fails a test.

The file exercises four behaviours of the panel: the channel list, click selection, double-click disabling and the Ctrl+Alt+Shift+T trace chord. For almost every setting, the tests cover the case where the feature is switched on and works. The cases where the panel should refuse, or should limit the effect to one channel, get little or no coverage. Those are the behaviours most easily broken by a careless edit in the panel, so this is where I want more cases.

The list test sets only channel 3's gain to 30, selects index 2, and checks both getDisplayChannelNumber and the stored DISPLAY_CHANNEL. A mapping that treated index 2 specially, or stored the index without adding one for only some entries, would still pass. I want to walk every index from 0 to 3. At each index the display channel should equal the index. DISPLAY_CHANNEL, counted from 1, should be the index plus one. gainValue should show "30" only at index 2. For the other channels I only assert that the gain is not "30". I know channel 1 shows "100", but I do not want to rest on what the shipped board gives channels 2 and 4. Taking index 1 as an example, the new loop expects display channel 1, setting "2", and a gain other than "30".

The click-selection test turns the feature on with "*" and later turns it off for channel 2. That second part is the only check of the refusing side. It checks a single control, groupBoxChannel2, and only with the setting switched off after it had been on. I want a separate test that starts with "* ALLOW_CHANNEL_CLICK_SELECTION false" and runs the same sweep over every box, value, units, name and LED control of all four channels. The setting is written out explicitly rather than left to its default, because the file does not establish that default for click selection.

That sweep reuses the existing trick of selecting the following channel before each click. Under the permissive test, the click has to move the selection back. Under the new test, the click must leave it where it is. For channel 1's box, the list is set to index 1 before the click. Today's permissive test then expects display channel 0 and list text "1". The new test expects display channel 1 and list text "2". If any one control ignores the setting, the loop fails, and the control name is the assertion message, as in the existing test.

The double-click test applies ALLOW_CHANNEL_DISABLE with "*" and only ever looks at channel 2. If the handler flipped every channel's flag, or the flag at the wrong index, the test would still pass. Right after the double click disables channel 2, I add a check that channels 1 and 3, at indices 0 and 2, still read "true". The test already reads "true" from index 1 before the toggle, so I expect the other channels to report CHANNEL_ENABLED as "true" the same way. That is probably how the shipped board stores the flag for every channel.

Click selection is clearly scoped per channel, since the existing test switches it off for channel 2 alone. ALLOW_CHANNEL_DISABLE goes through the same settings lines, so it can be scoped the same way, but no test covers that. I add a test that starts with "3 ALLOW_CHANNEL_DISABLE true". Double-clicking ch2StatusLED must leave channel 2 enabled. Double-clicking ch3StatusLED must set channel 3 to "false" and leave channel 2 alone. A second double click on ch3StatusLED must set it back to "true".

This new test deliberately avoids Bench.Measure and the value checks. The existing double-click test already covers how a disabled channel's value blanks and refills. Mixing that in would make the per-channel test depend on display timing for no gain.

The chord test sends exactly the full combination of T with Control, Alt and Shift. A handler that checked only Control and T, or any two of the modifiers, would pass it. Right after ALLOW_TRACE_ENABLE is applied and before the first full press, the setting still reads "" because nothing has been stored. That is a clean moment to send each chord with one modifier missing: Control and Alt, Control and Shift, and Alt and Shift, each with T. After each one the setting must still read "". I use Assert.True with the Keys value's text as the message, so a failure names the chord. The full press that follows still expects "true", so the later assertions are unchanged.

A partial chord might be bound to some other shortcut in the panel. Even so, it must not store TRACE_COMPUTE, so checking only that setting keeps the new case narrow.

The test ends with the channel list label click turning tracing off after the fourth press turned it on. That shows the click clears the flag. It does not show whether the click clears it or toggles it. I add a second click with tracing already off and expect "false" to stay. A toggle would turn tracing back on and fail there.

The header comment describes how the file counts channels and raises events. I extend it with one sentence saying the tests also check that refused clicks, chords and per-channel flags leave other state untouched. Nothing in it becomes false.

None of the existing assertions are loosened or removed. The new code uses only Bench.Start, Get, Call, Apply, Setting, Text and Close in the ways the file already calls them, plus KeyEventArgs and Keys from System.Windows.Forms, which is already imported. No new using directive is needed.

@@ -4,7 +4,8 @@
  * flags. Settings lines name a channel counted from 1 or use * for every channel, while
  * Bench.Setting and getDisplayChannelNumber count from 0, so list index 2 is channel 3. Control
  * events are raised through Bench.Call on the protected On... methods, and each test closes its
- * panel in finally.
+ * panel in finally. Refused clicks and chords, and flags given to a single channel, are checked
+ * to leave the rest of the panel's state as it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
                 Assert.Equal("30", Bench.Text(panel, "gainValue"));
                 // The display channel is stored among channel 1's settings and counted from 1.
                 Assert.Equal("3", Bench.Setting(panel, 0, CLP.DISPLAY_CHANNEL));
+                // Every entry maps to its own channel, and only channel 3 shows the gain of 30.
+                for (int i = 0; i < 4; i++) {
+                    list.SelectedIndex = i;
+                    Assert.Equal(i, panel.getDisplayChannelNumber());
+                    Assert.Equal((i + 1).ToString(), Bench.Setting(panel, 0, CLP.DISPLAY_CHANNEL));
+                    if (i == 2)
+                        Assert.Equal("30", Bench.Text(panel, "gainValue"));
+                    else
+                        Assert.NotEqual("30", Bench.Text(panel, "gainValue"));
+                }
             }
             finally {
                 Bench.Close(panel);
@@ -65,6 +76,30 @@
         }
 
         [Fact]
+        public void ClickingAChannelsBoxOrLabelsLeavesTheSelectionAloneWithoutAllowChannelClickSelection()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "* ALLOW_CHANNEL_CLICK_SELECTION false");
+            try {
+                ComboBox list = Bench.Get<ComboBox>(panel, "channelIdList");
+                for (int ch = 0; ch < 4; ch++) {
+                    string n = (ch + 1).ToString();
+                    foreach (string part in new[] { "groupBoxChannel" + n, "ch" + n + "SensorValue", "ch" + n + "SensorUnits", "ch" + n + "SensorName", "ch" + n + "StatusLED" }) {
+                        // The following channel is selected first and must still be selected
+                        // after the ignored click.
+                        int other = (ch + 1) % 4;
+                        list.SelectedIndex = other;
+                        Bench.Call(Bench.Get<Control>(panel, part), "OnClick", EventArgs.Empty);
+                        Assert.True(other == panel.getDisplayChannelNumber(), part);
+                        Assert.Equal((other + 1).ToString(), list.Text);
+                    }
+                }
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
         public void DoubleClickingAChannelsLedTogglesItUnderAllowChannelDisable()
         {
             bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "* DISPLAY_DELAY 5");
@@ -77,6 +112,9 @@
                 Bench.Apply(panel, "* ALLOW_CHANNEL_DISABLE true");
                 Bench.Call(led, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal("false", Bench.Setting(panel, 1, CLP.CHANNEL_ENABLED));
+                // Only the double-clicked channel is disabled; its neighbours keep their flags.
+                Assert.Equal("true", Bench.Setting(panel, 0, CLP.CHANNEL_ENABLED));
+                Assert.Equal("true", Bench.Setting(panel, 2, CLP.CHANNEL_ENABLED));
                 Assert.Equal("", Bench.Value(panel, 1));
                 // Pumping for 200 ms shows that later passes do not refill a disabled channel's
                 // blank value.
@@ -85,6 +123,27 @@
                 Bench.Call(led, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal("true", Bench.Setting(panel, 1, CLP.CHANNEL_ENABLED));
                 Bench.Until(() => Bench.Value(panel, 1) == "48.78");
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void AllowChannelDisableGivenToOneChannelOnlyLetsThatChannelsLedToggleIt()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "3 ALLOW_CHANNEL_DISABLE true");
+            try {
+                // Channel 2 was not given the setting, so its double click changes nothing.
+                Bench.Call(Bench.Get<Control>(panel, "ch2StatusLED"), "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal("true", Bench.Setting(panel, 1, CLP.CHANNEL_ENABLED));
+                // Channel 3 was, so its double click disables it and a second one enables it again.
+                Control led = Bench.Get<Control>(panel, "ch3StatusLED");
+                Bench.Call(led, "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal("false", Bench.Setting(panel, 2, CLP.CHANNEL_ENABLED));
+                Assert.Equal("true", Bench.Setting(panel, 1, CLP.CHANNEL_ENABLED));
+                Bench.Call(led, "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal("true", Bench.Setting(panel, 2, CLP.CHANNEL_ENABLED));
             }
             finally {
                 Bench.Close(panel);
@@ -103,6 +162,11 @@
                 // Before ALLOW_TRACE_ENABLE the chord stores nothing, so the setting reads empty.
                 Assert.Equal("", Bench.Setting(panel, 0, CLP.TRACE_COMPUTE));
                 Bench.Apply(panel, "* ALLOW_TRACE_ENABLE true");
+                // Leaving out any one modifier still stores nothing.
+                foreach (Keys partial in new[] { Keys.T | Keys.Control | Keys.Alt, Keys.T | Keys.Control | Keys.Shift, Keys.T | Keys.Alt | Keys.Shift }) {
+                    Bench.Call(panel, "OnKeyDown", new KeyEventArgs(partial));
+                    Assert.True(Bench.Setting(panel, 0, CLP.TRACE_COMPUTE) == "", partial.ToString());
+                }
                 press();
                 Assert.Equal("true", Bench.Setting(panel, 0, CLP.TRACE_COMPUTE));
                 press();
@@ -112,6 +176,9 @@
                 press();
                 Bench.Call(Bench.Get<Control>(panel, "ChannelIdListLabel"), "OnClick", EventArgs.Empty);
                 Assert.Equal("false", Bench.Setting(panel, 0, CLP.TRACE_COMPUTE));
+                // A further click with tracing already off leaves it off rather than toggling it.
+                Bench.Call(Bench.Get<Control>(panel, "ChannelIdListLabel"), "OnClick", EventArgs.Empty);
+                Assert.Equal("false", Bench.Setting(panel, 0, CLP.TRACE_COMPUTE));
             }
             finally {
                 Bench.Close(panel);
